When the user picks another first-level code, the rack, palette and level combos get new lists but can go on showing text from the previous code. GetPlacement may then return a location that does not exist, such as rack "12" under S10, which offers only 4 racks.

After a first-level selection, each of these combos should show only the new code's preset or a value the new code offers. A value that is still offered should survive, and any other should go blank. GetPlacement then leaves that part out until the user chooses. The lists and presets must stay as they are.

FillStandardCombos empties the three lower combos, adds the new entries and stops there. It never touches Text. For an editable ComboBox, Items.Clear() removes the entries but leaves the text in the edit box, so whatever was shown before the reload is still shown after it.

These combos are probably editable. FillCombosEXT sets Text to "LO", "0I" and "00" while all three lists are empty, and a ComboBox in DropDownList style cannot show a text that is not in its list. The presets therefore only make sense with an edit box, and that is the style in which old text survives. The style itself is set in the designer part, so it still has to be checked there.

The simplest case is a change from a code with 16 racks to one with 4. With "A01", "12", "B" and "02" on screen, the user picks S10 and FillStandardCombos(4) runs. Under the present lines the rack list becomes "01" to "04", but the rack text is still "12". The four texts join to "S1012B02", which names a rack that the control itself does not offer for S10. Under the new lines "12" is not among the four entries, so the rack goes blank, while "B" and "02" are still offered and stay. The result is "S10B02", and the empty rack box shows the user what is left to choose.

The special codes make it worse, because they preset values that the standard lists never contain. After P12 the rack shows "Z0" and the level shows "00", and the user may have picked palette "G". Going on to A01 with 16 racks, the present lines keep all three texts and the joined result is "A01Z0G00". With the new lines "Z0" and "G" are blanked, and "00" stays because it is the first entry of L_Niveaux, so the result is "A0100". The same thing happens after EXT, where "LO" and "0I" would otherwise leak into a standard code.

I considered blanking all three combos on every first-level selection, which would be shorter. It would throw away valid input, though: someone who has set rack "05" and then corrects A01 to A02 keeps "05" today and would have to enter it again. The text should go only when the new code does not offer it, so the check has to compare the old text with the new list.

Selecting the first entry in place of a blank would also give a string that looks complete, but it would invent a location that nobody chose. For a storage place that is worse than a visible gap. An incomplete string is already possible today, when a first-level code is picked before anything else, so callers of GetPlacement probably cope with it. A caller that relies on a complete string after a change of code still has to be checked, and I extend the comment on GetPlacement to say that a blanked combo adds nothing.

The fill methods contain two different behaviours. Some combos have a preset that always wins, such as "Z0" for the P12 rack or "00" for the DEF rack. Others leave the choice to the user, such as the P12 palette and all three standard combos. I give each behaviour its own helper: FillPreset loads a list and sets a given text, while FillChoice works out whether the present text may stay and then hands over to FillPreset. Two names read better at the call sites than one method with a null argument standing for "no preset".

The helpers also replace the repeated clearing. Each fill method currently calls Items.Clear() twice on each of the three combos, and the second call has no effect. If I only added a text check to each of those blocks, the same rule would be spread over several methods and could be forgotten in the next one. With the helpers, every list reload goes through FillPreset, and each fill method only states its list and, where there is one, its preset.

That leaves the lists themselves. The DEF racks, the P12 racks and the P12 palettes are currently added one item at a time, so I move them into arrays beside L_Racks and L_Palettes. P12 builds its palettes from L_Palettes plus "G", and the result is A, B, C, G, so an array with those four values offers the same entries in the same order. An empty array, L_Vide, serves the combos that show a preset above an empty list. I keep those lists empty, because adding the preset as an entry would change what the drop-down offers.

For the standard codes, Array.Copy takes the first NbRack entries of L_Racks into a new array, which FillChoice can search and load. With 4 that gives "01" to "04", and with 16 it gives the whole list. A count above 16 already fails today on the array index, and it fails in Array.Copy as well, so that limit does not move.

The comparison uses Array.IndexOf on strings, which is exact and case-sensitive. A hand-typed "b" is therefore not taken for palette "B" and is blanked at the next first-level selection. I accept that, because the text goes into the location string as it stands and "b" is not a value the list offers. An empty text is not in any list either, so it simply stays empty and the very first selection looks the same as now.

One detail of the order matters. FillChoice has to look at CB.Text before the list is replaced, since the old text is the thing being judged, and FillPreset sets the text after the entries have been added. For the P12 and DEF racks the preset is currently set before the entries exist. Setting it afterwards shows the same text but also makes the matching entry the selected one. That would raise SelectedIndexChanged on the rack combo. Probably nothing listens to it, but the designer part should be checked for that.

SetCombo keeps its signature and its result: one entry, shown as the text. It only needs to pass a one-element array to FillPreset, so the code that calls it does not change. The selection handler keeps its logic too. I only add a comment that states the rule and the S10 example, because that is where a maintainer will look when adding a code.

A test should select codes in sequence on one control, because a fresh control has no old text to expose the problem. It should pin "12" being blanked on the way to S10, with "B" and "02" surviving, and rack "05" surviving a change from A01 to A02. It should also cover P12 with palette "G" followed by A01, expecting an empty rack and palette with the level still "00". Finally, it should select DEF, P12 and EXT and check both the presets and the list contents, including the lists that must stay empty.

@@ -4,7 +4,9 @@
  * it hides the four combos and moves comboBoxLocOut into their position. FillOutputPlaces then
  * fills that list with "place  (quantity)" entries, which GetPlacement and GetAvailable later
  * split at the opening parenthesis. Otherwise the first-level combo is loaded, and each selection
- * in it refills the other three combos through comboBoxAllee_SelectedIndexChanged.
+ * in it refills the other three combos through comboBoxAllee_SelectedIndexChanged. After a refill a
+ * combo shows the preset of the new code, or its previous text if the new code still offers it, or
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,19 @@
 
         string[] L_Niveaux = { "00","01", "02", "03", "04", "05" };
 
+        /// <summary>
+        /// DEF and P12 have rack lists of their own, and P12 offers "G" besides the standard
+        /// palettes.
+        /// </summary>
+        string[] L_RacksDEF = { "00", "LO" };
+        string[] L_RacksP12 = { "Z0", "RE" };
+        string[] L_PalettesP12 = { "A", "B", "C", "G" };
+
+        /// <summary>
+        /// For a combo that shows a preset text above an empty list.
+        /// </summary>
+        string[] L_Vide = { };
+
 
 
         public UC_Placement2()
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Example: "A01", "05", "B" and "02" give "A0105B02"; in output mode "X  (12)" splits to
-        /// "X  " and trims to "X".
+        /// "X  " and trims to "X". A combo left blank by a change of first-level code adds nothing:
+        /// "S10", "", "B" and "02" give "S10B02".
         /// </summary>
         public string GetPlacement()
         {
@@ -96,23 +112,17 @@
 
 
         /// <summary>
-        /// Rack gets the first NbRack codes, while palette and level get all of their codes.
+        /// Rack gets the first NbRack codes, while palette and level get all of their codes. Nothing
+        /// is preset: each combo keeps its text if the new list holds it, and is blanked otherwise.
         /// </summary>
         private void FillStandardCombos(int NbRack)
         {
-            comboBoxRack.Items.Clear();
-            comboBoxRack.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            for (int j = 0; j < NbRack; j++)
-                comboBoxRack.Items.Add(L_Racks[j]);
-            for (int j = 0; j < L_Palettes.Length; j++)
-                comboBoxPalette.Items.Add(L_Palettes[j]);
-            for (int j= 0; j < L_Niveaux.Length; j++)
-                comboBoxNiveau.Items.Add(L_Niveaux[j]);
-
+            string[] racks = new string[NbRack];
+            Array.Copy(L_Racks, racks, NbRack);
+
+            FillChoice(comboBoxRack, racks);
+            FillChoice(comboBoxPalette, L_Palettes);
+            FillChoice(comboBoxNiveau, L_Niveaux);
         }
 
         /// <summary>
@@ -123,21 +133,10 @@
         {
 
           
-            comboBoxRack.Items.Clear();
-            comboBoxRack.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxRack.Text = "Z0";
-            comboBoxRack.Items.Add("Z0");
-            comboBoxRack.Items.Add("RE");
-            // The j < 6 bound never binds here, since L_Palettes holds three entries.
-            for (int j = 0; j < 6 && j < L_Palettes.Length; j++)
-                comboBoxPalette.Items.Add(L_Palettes[j]);
-            comboBoxPalette.Items.Add("G");
-            
-            comboBoxNiveau.Text = "00";
+            FillPreset(comboBoxRack, L_RacksP12, "Z0");
+            // The palette has no preset, so only a text that P12 offers may stay.
+            FillChoice(comboBoxPalette, L_PalettesP12);
+            FillPreset(comboBoxNiveau, L_Vide, "00");
 
         }
 
@@ -147,20 +146,9 @@
         /// </summary>
         private void FillCombosDEF()
         {
-            comboBoxRack.Items.Clear();
-            comboBoxRack.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxRack.Text = "00";
-            comboBoxRack.Items.Add("00");
-            comboBoxRack.Items.Add("LO");
-            
-            comboBoxPalette.Text = "00";
-            comboBoxNiveau.Text = "00";
-
-
+            FillPreset(comboBoxRack, L_RacksDEF, "00");
+            FillPreset(comboBoxPalette, L_Vide, "00");
+            FillPreset(comboBoxNiveau, L_Vide, "00");
         }
 
         /// <summary>
@@ -168,16 +156,9 @@
         /// </summary>
         private void FillCombosEXT()
         {
-            comboBoxRack.Items.Clear();
-            comboBoxRack.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxPalette.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxNiveau.Items.Clear();
-            comboBoxRack.Text = "LO";
-
-            comboBoxPalette.Text = "0I";
-            comboBoxNiveau.Text = "00";
+            FillPreset(comboBoxRack, L_Vide, "LO");
+            FillPreset(comboBoxPalette, L_Vide, "0I");
+            FillPreset(comboBoxNiveau, L_Vide, "00");
         }
 
 
@@ -210,11 +191,39 @@
         /// </summary>
         private void SetCombo(ComboBox CB, string str)
         {
+            FillPreset(CB, new string[] { str }, str);
+        }
+
+        /// <summary>
+        /// Replaces the list of CB and shows str, whatever CB showed before. str does not have to be
+        /// one of the Items.
+        /// </summary>
+        private void FillPreset(ComboBox CB, string[] Items, string str)
+        {
             CB.Items.Clear();
-            CB.Items.Add(str);
+            CB.Items.AddRange(Items);
             CB.Text = str;
         }
 
+        /// <summary>
+        /// Replaces the list of CB and keeps its text only if Items holds exactly that text. For
+        /// example, "12" stays when 16 racks are loaded and is blanked when only 4 are.
+        /// </summary>
+        private void FillChoice(ComboBox CB, string[] Items)
+        {
+            // Clearing the list of an editable combo leaves its text, so a text that is no longer
+            // offered has to be removed explicitly.
+            string str = CB.Text;
+            if (Array.IndexOf(Items, str) < 0)
+                str = "";
+            FillPreset(CB, Items, str);
+        }
+
+        /// <summary>
+        /// The selected code decides what the other three combos offer, and none of them keeps a
+        /// text that the new code neither offers nor presets. For example, going from "A01" with
+        /// rack "12" to "S10", which offers 4 racks, blanks the rack.
+        /// </summary>
         private void comboBoxAllee_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch(comboBoxAllee.Text)
